The limited-item dialog for gasha tickets and limited gems lists only item names, so a player warned about an expiring item cannot see when it runs out. Callers should be able to ask for each item's expiry date beside its name; existing messages must stay the same.

GetLimitedDialogMessage writes one centered text line per id, and the only content it puts there is the name from GetGashaTicketName or GetGemLimitedName. UIManager collects the ids of tickets and limited gems that are close to expiry, and this dialog is probably where they end up. If so, the player learns which item is at risk but not the deadline, which is the fact they need to act on.

I make the date opt-in through a trailing optional parameter that defaults to false, so present calls compile as they are and get the same string. The date goes on the same line as the name rather than on a line of its own. The height placed in the style header comes from the id list alone, and a second line per id would outgrow it. I format with GetFixTimeText because a deadline reads best as a fixed date, and that helper already produces localized text. Tickets take their date from the ticket expiry data. Gems take theirs from getReleaseGemLimitedOpenData, which should return the entry that is currently open.

Not every id has an expiry entry. In that case the suffix is empty, so the line shows the bare name with no stray space. Other object types keep their placeholder text untouched. The longer line could be tight at font size 26 with a long item name, so that still has to be checked on screen.

Take ticket ids 3 and 12, named A and B, where only 3 has an expiry entry. Today the lines are "[(TEXT)#000000,26,Center,A]" and "[(TEXT)#000000,26,Center,B]". With the option on, the first becomes "[(TEXT)#000000,26,Center,A " followed by the date text and "]", while the second stays as it is. With the option off, both match today's output. A test should pin down those two cases, the same pair for limited gems, and the empty id list, which still gives an empty string whatever the option says.

@@ -391,11 +391,29 @@
     }
 
     /// <summary>
+    /// Expiry date text led by a space, or an empty string when the id has no expiry entry.
+    /// </summary>
+    string GetLimitedExpireText(uint _id, PageDescriptionBase.ObjectType _objectType)
+    {
+        switch (_objectType)
+        {
+            case PageDescriptionBase.ObjectType.TicketIcons:
+                var ticketExpire = nm.startUpData.GetGashaTicketExpireDatas().Find(ticket => ticket.g_ticket_id == _id);
+                return ticketExpire == null ? string.Empty : " " + GetFixTimeText(ticketExpire.expire_date);
+            case PageDescriptionBase.ObjectType.LimitedGemIcons:
+                var gemOpen = getReleaseGemLimitedOpenData(_id);
+                return gemOpen == null ? string.Empty : " " + GetFixTimeText(gemOpen.expire_date);
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Builds the markup string for the limited-item dialog: a style header, one icon row listing
     /// every id, two spacers, one centered black text line per id, and a yes/no button pair.
-    /// Returns an empty string for an empty id list.
-    /// </summary>
-    public string GetLimitedDialogMessage(List<uint> _idList, PageDescriptionBase.ObjectType _objectType, string[] _buttonParams)
+    /// Returns an empty string for an empty id list. With _isShowExpireDate, each ticket or gem
+    /// name is followed by its expiry date when one is known.
+    /// </summary>
+    public string GetLimitedDialogMessage(List<uint> _idList, PageDescriptionBase.ObjectType _objectType, string[] _buttonParams, bool _isShowExpireDate = false)
     {
         if (_idList.Count < 1)
         {
@@ -429,10 +447,11 @@
         rm += string.Format("[(SPACE){0}]", playerParamInfo.limitedDialogParam.stringSpace);
         foreach (var id in _idList)
         {
+            var expireText = _isShowExpireDate ? GetLimitedExpireText(id, _objectType) : string.Empty;
             switch (_objectType)
             {
-                case PageDescriptionBase.ObjectType.TicketIcons: rm += string.Format("[(TEXT)#000000,26,Center,{0}]\n", GetGashaTicketName(id)); break;
-                case PageDescriptionBase.ObjectType.LimitedGemIcons: rm += string.Format("[(TEXT)#000000,26,Center,{0}]\n", GetGemLimitedName(id)); break;
+                case PageDescriptionBase.ObjectType.TicketIcons: rm += string.Format("[(TEXT)#000000,26,Center,{0}]\n", GetGashaTicketName(id) + expireText); break;
+                case PageDescriptionBase.ObjectType.LimitedGemIcons: rm += string.Format("[(TEXT)#000000,26,Center,{0}]\n", GetGemLimitedName(id) + expireText); break;
                 default: rm += string.Format("[(TEXT)#000000,26,Center,{0}]\n", "名称を設定する"); break;
             }
 
